The touch particle for side hits on small obstacles is set up differently for each direction. A rightward lane change mirrors the particle, but a leftward one only positions it and leaves its orientation as it happens to be. If the same particle is shown again, a left touch after a right touch can face the wrong way. Rework this part so that every touch puts the particle on the side of the move and facing that side, whatever came before. Positions, the bounce and which moves show a particle must stay as they are.

The trigger handler decides what the touch particle looks like in two long conditions, one for leftward moves and one for rightward moves. Each condition compares lastLeftRightStatus and leftRightStatus, asks the ToolParticleActiveManager for a particle, and then sets its transform. The two bodies look like copies of each other, but they are not: the leftward one writes only localPosition, while the rightward one writes localPosition and also a localScale of (-1, 1, 1).

That asymmetry is the weakness. The rightward body changes state on the particle that the leftward body never puts back. Whether it shows on screen depends on what CreateTouchSideObsticeleParicle does. If it builds a fresh object on every call, the scale starts clean and nothing goes wrong. If it reactivates one that already exists, which the manager's name makes probable, the mirror from an earlier right touch survives. That still has to be checked, but this handler should not depend on the answer, since it is the place that introduces the mirroring.

Take a player who touches an obstacle going from LEFT to MIDDLE, and later another going from MIDDLE to LEFT, with the particle object reused. Today the first touch gives position (0.2, 0.25, 0) and scale (-1, 1, 1). The second gives position (-0.2, 0.25, 0) and does not touch the scale, so it remains (-1, 1, 1): the particle sits on the left but is mirrored for the right. With the rework the first touch gives exactly the same values, and the second gives position (-0.2, 0.25, 0) with scale (1, 1, 1).

The smallest remedy is one more localScale assignment in the leftward body. I prefer not to stop there, because the duplication is what allowed the two bodies to drift apart, and a third property would invite the same slip. Instead I split the work into two questions: which way is the player moving, and how does a particle for that direction look. GetMoveDirection answers the first with -1, 1 or 0, and ShowTouchParticle answers the second in one path for both sides. The direction gives the sign of the x offset, and its negation gives the x scale, so position and orientation cannot disagree.

I considered deriving the direction by comparing the two statuses as ordered values, which would be shorter. That would rest on the numeric order of LeftRightStatus, and it would also start to treat LEFT to RIGHT as a move, where today neither condition matches and no particle appears. I keep the four explicit pairs instead. Anything else, including two equal statuses, yields 0 and the handler skips the particle, just as it falls through both conditions now.

The offsets 0.2 and 0.25 become named constants, because the sign now comes from the direction and the bare numbers would say little on their own. They stay private constants rather than inspector fields: nothing here calls for tuning per obstacle, and serialized values would add a setting to every prefab that carries this component. The manager component is now fetched once per touch instead of two or three times, which is a side effect of having a single path and not a goal.

The order of events matters. The particle has to be handled before moveBackLeftRight runs, because that call probably changes the very statuses the direction is read from. I therefore leave the direction check where the two conditions stand, directly ahead of the bounce. The bounce itself still happens when the direction is 0, since it sits outside the check, as it does today. I pass playerScript to both helpers; it is assigned from Player.sharedPlayer() at the top of the handler, so it should be the same object the conditions fetch repeatedly.

One assumption deserves a look in the editor. Writing (1, 1, 1) for a left touch presumes that the particle's natural scale is one. The rightward body already forces magnitudes of one on every axis, so this makes the two sides agree, but if the prefab were authored at another size, left touches would change size with this rework. The description at the top of the class should also mention that the facing no longer depends on the previous touch.

A test should pin down the four neighbouring moves with their position and scale, and above all the sequence of a right touch followed by a left touch on one reused particle, ending at scale (1, 1, 1). The reverse sequence should end at (-1, 1, 1). A further case with equal statuses, or LEFT to RIGHT, should confirm that no particle is requested while the player is still bounced back.

@@ -1,12 +1,17 @@
 /*
  * Handles the player touching the side of a small obstacle during a lane change. It shows a touch
- * particle on the side of the movement, bounces the player back through moveBackLeftRight and
+ * particle on the side of the movement, facing that side whatever the previous touch was, bounces
+ * the player back through moveBackLeftRight and
  * restarts the crash sound. When the player has enlargeInvincible, it sends the obstacle's whole
  * root object flying.
  */
 using UnityEngine;
 public class LittleObstacleSide : MonoBehaviour
 {
+
+    // Local placement of the touch particle on the player; the side offset is used in both directions.
+    private const float TouchParticleSideOffset = 0.2f;
+    private const float TouchParticleHeight = 0.25f;
 
     private Player playerScript;
     // Use this for initialization
@@ -20,6 +25,25 @@
     {
     }
 
+    // Returns -1 for a leftward move (middle to left, right to middle), 1 for a rightward move and
+    // 0 when the two statuses are not a move to a neighbouring lane.
+    private int GetMoveDirection(Player player)
+    {
+        var lastStatus = player.lastLeftRightStatus;
+        var status = player.leftRightStatus;
+        if (lastStatus == LeftRightStatus.MIDDLE && status == LeftRightStatus.LEFT
+            || lastStatus == LeftRightStatus.RIGHT && status == LeftRightStatus.MIDDLE)
+        {
+            return -1;
+        }
+        if (lastStatus == LeftRightStatus.MIDDLE && status == LeftRightStatus.RIGHT
+            || lastStatus == LeftRightStatus.LEFT && status == LeftRightStatus.MIDDLE)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "PlayerNoumenon")
@@ -29,20 +53,11 @@
             // shouldNotBounce is off.
             if (playerScript.leftRightDuration != -1  &&  !playerScript.IsAutoTurning() && !playerScript.shouldNotBounce)
             {
-                // Leftward moves (middle to left, right to middle) place the particle at local x
-                // -0.2; rightward moves place it at 0.2 and mirror it with x scale -1.
-                if (Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.MIDDLE && Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT
-                    || Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.RIGHT && Player.sharedPlayer().leftRightStatus == LeftRightStatus.MIDDLE)
+                // Read the direction before the bounce below.
+                int direction = GetMoveDirection(playerScript);
+                if (direction != 0)
                 {
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().CreateTouchSideObsticeleParicle();
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localPosition = new Vector3(-0.2f, 0.25f, 0);
-                }
-                if (Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.MIDDLE && Player.sharedPlayer().leftRightStatus == LeftRightStatus.RIGHT
-                    || Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.LEFT && Player.sharedPlayer().leftRightStatus == LeftRightStatus.MIDDLE)
-                {
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().CreateTouchSideObsticeleParicle();
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localPosition = new Vector3(0.2f, 0.25f, 0);
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localScale = new Vector3(-1, 1, 1);
+                    ShowTouchParticle(playerScript, direction);
                 }
                 playerScript.moveBackLeftRight(gameObject);
                 // Stop then Play restarts the sound from its beginning when it is already playing.
@@ -71,4 +86,17 @@
         }
     }
 
+    // Position and scale are both written on every touch, so a particle mirrored by a rightward
+    // move does not stay mirrored for the next leftward one.
+    private void ShowTouchParticle(Player player, int direction)
+    {
+        var particleManager = player.transform.GetComponent<ToolParticleActiveManager>();
+        particleManager.CreateTouchSideObsticeleParicle();
+
+        var particle = particleManager.touchSideObsticeleParicle.transform;
+        particle.localPosition = new Vector3(direction * TouchParticleSideOffset, TouchParticleHeight, 0);
+        // Leftward is the unmirrored look; rightward gets x scale -1.
+        particle.localScale = new Vector3(-direction, 1, 1);
+    }
+
 }
